The comment editor only runs the toxicity check when the text ends in a space. A comment that ends with a full stop, question mark or line break is never checked while typing. Also, clearing the editor leaves an old profanity warning showing above an empty box. The check should also run at line breaks and sentence punctuation, and the warning should go away once the comment is emptied.

Today `checkProfanityWords` gates everything on `e.NewTextValue.EndsWith(" ")`. So the only point where typing asks the service about `vm.CommentText` is right after a space. Someone who writes "you are dumb." or presses return after a rude word gets no feedback until the editor loses focus. Deleting text has a related gap. `vm.IsCommentErrorVisible` is only ever set back to false on the not-flagged branch, and that branch also needs a trailing space. If the user selects everything and deletes it, the new text is empty, the space test fails, and the error stays on screen with nothing beneath it. A null `NewTextValue` throws inside `EndsWith`, and the catch only logs it.

I want a small, fixed set of characters that count as finishing a word: space, tab, carriage return, line feed, and the common sentence punctuation `.` `,` `!` `?` `;` `:`. I will put the test in a private static helper near the end of the class. It takes the last character of the text and looks it up in a static char array with `Array.IndexOf`. I considered calling the service on every keystroke, but that would hit it for each letter. It would also make the flagged-but-not-prevented case flicker while someone is mid-word. I also considered a debounce timer, but that brings in timing and threading the page doesn't have yet. The word-boundary rule keeps the current model and only widens which keystrokes count as the end of a word.

For the empty case I check `string.IsNullOrWhiteSpace(e.NewTextValue)` first. When it is true, I hide the error and return without calling the service. Blank text can't be toxic. This also covers the null case and whitespace-only input. Before, text made only of spaces went to the service as `vm.CommentText`. Now it simply clears the warning, which seems right for a comment with no words in it. The flagged branch and the `GetNightfallStatusPrevent` handling stay as they are. The unfocus handler is not touched, so losing focus still behaves as before. The header comment says typing triggers a check at each trailing space, and the inline comment says it triggers only on a space key press. Both become false and need rewording.

Examples: "you are dumb." currently does nothing at the full stop while typing, and after the change it sends `vm.CommentText` to the service at the full stop. "hello" with no trailing boundary still does nothing. "hello " still checks, as it does now. Deleting everything, so `NewTextValue` is "", used to leave a visible error in place. Now it sets `IsCommentErrorVisible` to false.

A test should pin down the helper on these inputs: "a." and "a\n" give true, "a" and "" give false, and null gives false. It should also confirm that an empty or whitespace-only change hides the error without reaching the service. Text ending in a letter should still never trigger the check.

@@ -3,7 +3,9 @@
  * the typed comment with a toxicity check. The constructor registers two MessagingCenter handlers:
  * one scrolls to the end, one unfocuses the editor. OnAppearing and editor focus both send the
  * scroll message, so they depend on the constructor having subscribed first. Typing triggers a
- * check at each trailing space, while losing focus runs a check that can also disable sending.
+ * check whenever the text ends at a word boundary (whitespace or sentence punctuation) and clears
+ * the error once the editor is emptied, while losing focus runs a check that can also disable
+ * sending.
  * Exceptions in every handler are logged rather than rethrown.
  */
 using Braveno.AppLog;
@@ -138,8 +140,17 @@
         {
             try
             {
-                // Trigger the method only when entering space key press.
-                if (e.NewTextValue.EndsWith(" "))
+                // An empty or blank comment cannot be toxic, so any earlier error is cleared
+                // without calling the service.
+                if (string.IsNullOrWhiteSpace(e.NewTextValue))
+                {
+                    vm.IsCommentErrorVisible = false;
+                    return;
+                }
+
+                // Trigger the check only when a word has just been finished: a trailing space,
+                // tab, line break or sentence punctuation.
+                if (EndsAtWordBoundary(e.NewTextValue))
                 {
                     // The service checks vm.CommentText, not e.NewTextValue. The error appears
                     // only when the text is flagged and GetNightfallStatusPrevent returns false.
@@ -197,5 +208,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Characters that mark the end of a word and start a toxicity check while typing.
+        /// </summary>
+        private static readonly char[] ProfanityCheckTriggerChars = { ' ', '\t', '\r', '\n', '.', ',', '!', '?', ';', ':' };
+
+        /// <summary>
+        /// Returns true when the text ends with whitespace or sentence punctuation.
+        /// </summary>
+        /// <param name="text">The current editor text.</param>
+        private static bool EndsAtWordBoundary(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return Array.IndexOf(ProfanityCheckTriggerChars, text[text.Length - 1]) >= 0;
+        }
     }
 }
